The song request screen spells out the same hint-text handling for its two input fields over and over. Showing the hint, clearing it on the first click, and treating the hint as an empty value are each written twice, once per field, with the resource keys and style class names repeated as literals. Turning the busy state on or off is likewise done by hand at each place. Please fold these into one shared form per behaviour so both fields keep behaving alike. What users see must not change: hints, styles, toasts, requests and the loading dialog.

This screen has two text inputs, the song name and the singer name. Each one shows a localised hint until the user clicks into it. The hint handling is written out separately for each field in every place it is needed. OnStartScreen has two near-identical null-guarded blocks. Each sets the field's value to UI.Variables of its key and its className to "search-text-hint". SetEventHandlers assigns the hint value again for each field. OnClickSongName and OnClickSingerName are the same method with the element and key swapped: if the value equals the hint, clear it and set the class to "search-text-input".

The submit handler repeats the same "is this still the hint?" test in two other shapes. For the song name it is folded into the emptiness check. For the singer it is a separate if that replaces the hint with string.Empty. The keys "InputSongName" and "InputSingerName" and both class names are scattered as literals, so a rename has to be caught in many places.

The busy state has the same problem on a smaller scale. Submit sets isProcessing to true and shows the loading dialog. The SongRequest branch of OnDownloadDataResponse sets isProcessing to false and hides the dialog. The two always travel together on those paths, but nothing ties them together.

My plan is to put the keys and class names into private constants and to add four small private helpers. ShowHint sets the hint value and hint style, and returns early for a null element, as the OnStartScreen guards did. ClearHint does the click-to-clear step. GetInputValue returns the field's value, or string.Empty when the value is the hint. SetProcessing assigns isProcessing and switches the loading dialog to match.

The two click handlers stay as named methods and become one-line calls to ClearHint. SetEventHandlers subscribes them with new PowerUI.EventHandler, and keeping the methods leaves that wiring unchanged. I could have replaced them with anonymous delegates, but the current wiring works and that would only move the duplication around.

I deliberately do not route SetEventHandlers through ShowHint. The comment there says only the value is set and the style comes from OnStartScreen, and applying the class at handler setup time would be a behaviour change. That spot only switches to the key constant. For the same reason, OnStartScreen keeps its bare isProcessing = false reset. It does not touch the dialog now, and SetProcessing(false) would add a dialog hide that was not there before. The search-hit path also keeps relying on SetScreenResult to hide the dialog, and I leave that path alone.

In submit, I must not write the field before validation passes. Today songName is only assigned after the check succeeds. So I read the song name into a local through GetInputValue, check string.IsNullOrEmpty on the local, and copy it into songName only afterwards. A rejected submit therefore never overwrites the saved name. That matters little today, because isProcessing blocks submits while a search is pending, but it keeps the order exactly as it was.

The old condition, IsNullOrEmpty(value) || value == hint, is the same as IsNullOrEmpty(GetInputValue(...)). The helper maps the hint to empty, passes a null value through unchanged, and IsNullOrEmpty catches both. For the singer, the old code copied the value and then replaced the hint with empty. GetInputValue does the same in one call, including passing a null through as null.

Two examples. First, the song field still shows the hint and the user presses submit. Before, the right side of the || matched and the "SongNameRequired" toast appeared. Now GetInputValue returns string.Empty, IsNullOrEmpty is true, and the same toast appears. Second, the song field holds "Hello" and the singer field still shows its hint. Before, songName became "Hello" and singerName became string.Empty once the hint comparison matched. Now inputSongName is "Hello", songName becomes "Hello", and singerName becomes string.Empty from GetInputValue. The SearchSong request goes out with "Hello", and SetProcessing(true) sets the flag and shows the dialog. The old code did both in the same order, flag first and then dialog.

On the response side, the SongRequest branch calls SetProcessing(false) where it had the two explicit lines, before the alert pops. So the flag clears and the dialog hides at the same moment as before. The search branch's no-hit path still sends SongRequest with the saved songName and singerName and touches neither the flag nor the dialog, as its comment says.

Nothing outside the class should notice. The constructor is unchanged, so the registration with "SongRequest" and ScreenPage.ServerSongs still builds the screen the same way. The overrides keep their signatures, and the new members are all private. The toast keys "PleaseWait" and "SongNameRequired" and the request arguments are untouched. A test should pin down three things. Submitting with the song field still showing its hint gives the toast and no request. Clicking a field that shows its hint clears it and applies "search-text-input", while clicking a field with real text leaves it alone. A no-hit search followed by a SongRequest response leaves isProcessing false and the dialog hidden.

@@ -20,6 +20,11 @@
 	private string singerName;
 	private bool isProcessing = false;
 
+	private const string SongNameHintKey = "InputSongName";
+	private const string SingerNameHintKey = "InputSingerName";
+	private const string HintClass = "search-text-hint";
+	private const string InputClass = "search-text-input";
+
 	public ScreenSongRequest(string elementId, ScreenPage parent)
 		: base(elementId, parent)
 	{
@@ -29,17 +34,8 @@
 	public override void OnStartScreen(ScreenBundle bundle)
 	{
 		if (isDebugging) LogUtil.D(TAG, "OnStartScreen() entered.");
-		if (elemSongName != null)
-		{
-			elemSongName.value = UI.Variables["InputSongName"];
-			elemSongName.className = "search-text-hint";
-		}
-
-		if (elemSingerName != null)
-		{
-			elemSingerName.value = UI.Variables["InputSingerName"];
-			elemSingerName.className = "search-text-hint";
-		}
+		ShowHint(elemSongName, SongNameHintKey);
+		ShowHint(elemSingerName, SingerNameHintKey);
 
 		base.OnStartScreen (bundle);
 		// Reset after the base start so a new visit can submit even if the last one left while
@@ -65,34 +61,63 @@
 		if (elemSongName != null)
 		{
 			// Only the value is set here; OnStartScreen also applies the hint style.
-			elemSongName.value = UI.Variables["InputSongName"];
+			elemSongName.value = UI.Variables[SongNameHintKey];
 			elemSongName.OnClick += new PowerUI.EventHandler(OnClickSongName);
 		}
 		
 		elemSingerName = HtmlElement.getElementByAttribute("id", "SingerName");
 		if (elemSingerName != null)
 		{
-			elemSingerName.value = UI.Variables["InputSingerName"];
+			elemSingerName.value = UI.Variables[SingerNameHintKey];
 			elemSingerName.OnClick += new PowerUI.EventHandler(OnClickSingerName);
 		}
 	}
 
 	private void OnClickSingerName(UIEvent uiEvent)
 	{
-		if (elemSingerName.value == UI.Variables["InputSingerName"])
-		{
-			elemSingerName.value = string.Empty;
-			elemSingerName.className = "search-text-input";
-		}
+		ClearHint(elemSingerName, SingerNameHintKey);
 	}
 	
 	private void OnClickSongName(UIEvent uiEvent)
 	{
-		if (elemSongName.value == UI.Variables["InputSongName"])
-		{
-			elemSongName.value = string.Empty;
-			elemSongName.className = "search-text-input";
-		}
+		ClearHint(elemSongName, SongNameHintKey);
+	}
+
+	/// <summary>
+	/// Shows the hint text of hintKey in the field with the hint style.
+	/// </summary>
+	private void ShowHint(Element elem, string hintKey)
+	{
+		if (elem == null) return;
+		elem.value = UI.Variables[hintKey];
+		elem.className = HintClass;
+	}
+
+	/// <summary>
+	/// Clears the field and switches to the input style if it still shows its hint.
+	/// </summary>
+	private void ClearHint(Element elem, string hintKey)
+	{
+		if (elem.value == UI.Variables[hintKey])
+		{
+			elem.value = string.Empty;
+			elem.className = InputClass;
+		}
+	}
+
+	/// <summary>
+	/// Returns the field value, or an empty string when the field still shows its hint.
+	/// </summary>
+	private string GetInputValue(Element elem, string hintKey)
+	{
+		string value = elem.value;
+		return value == UI.Variables[hintKey] ? string.Empty : value;
+	}
+
+	private void SetProcessing(bool processing)
+	{
+		isProcessing = processing;
+		BaseUI.SwitchLoadingMsgBoxDialog(processing);
 	}
 
 	private void OnClickSongRequestSubmit(UIEvent uiEvent)
@@ -104,25 +129,20 @@
 			return; 
 		}
 
-		if (string.IsNullOrEmpty(elemSongName.value) || elemSongName.value == UI.Variables["InputSongName"])
+		string inputSongName = GetInputValue(elemSongName, SongNameHintKey);
+		if (string.IsNullOrEmpty(inputSongName))
 		{
 			ToolbarRoot.Instance.ToastMessageShow(UI.Variables["SongNameRequired"]);
 			return;
 		}
 		
-		songName = elemSongName.value;
-		singerName = elemSingerName.value;
+		songName = inputSongName;
 		// Singer is optional; its hint text is sent as an empty string.
-		if (singerName == UI.Variables["InputSingerName"])
-		{
-			singerName = string.Empty;
-		}
+		singerName = GetInputValue(elemSingerName, SingerNameHintKey);
 
 		// The search uses the song name only. singerName is kept for the follow-up song request.
 		ToolbarRoot.Instance.MainActivityLogic.SendDownloadDataRequest(RequestType.SearchSong, 1, 0, 0, songName);
-		isProcessing = true;
-
-		BaseUI.SwitchLoadingMsgBoxDialog(true);
+		SetProcessing(true);
 	}
 
 	public override void OnScreenResult (ScreenBundle bundle)
@@ -171,8 +191,7 @@
 			return false;
 		}
 
-		isProcessing = false;
-		BaseUI.SwitchLoadingMsgBoxDialog(false);
+		SetProcessing(false);
 		
 		
 		ToolbarRoot.Instance.PopAlertDialog(UI.Variables["YourSongRequestSubmitted"], null,
